Flags enums can show a localized name through NameForFlagsEnumBinding, but they have no matching tooltip binding. A view that wants a tooltip for a combined flags value can only use TooltipForEnumBinding, which treats the value as a plain enum member. We need a TooltipForFlagsEnumBinding for XAML that localizes flags values for tooltips, with the same Context handling as the other enum bindings.

Today the enum bindings come in two shapes. The plain ones, NameForEnumBinding and TooltipForEnumBinding, derive from PurposeForEnumBinding. That class seals GetLocalizedString and routes every non-null value through SelvoMexExtensions.GetLocalizedStringForEnum with the instance's Purpose and Context. The flags variant, NameForFlagsEnumBinding, derives straight from PurposeBaseBinding<Enum> and overrides GetLocalizedString itself, calling GetLocalizedStringForFlagsEnum. So the flags lookup only exists inside that one sealed class, hard-wired to SelvoMexPurpose.Name. Nothing combines SelvoMexPurpose.Tooltip with the flags lookup.

I could add a TooltipForFlagsEnumBinding that copies the override from NameForFlagsEnumBinding. That would leave two identical GetLocalizedString bodies that could drift apart. The file already shows a better pattern for plain enums: an abstract PurposeForEnumBinding holds the lookup, and the concrete classes only choose a purpose. I will mirror it with an abstract PurposeForFlagsEnumBinding next to PurposeForEnumBinding. It seals a GetLocalizedString that calls GetLocalizedStringForFlagsEnum, keeps the null check, and passes Purpose and Context. NameForFlagsEnumBinding then derives from it and drops its own override. The new TooltipForFlagsEnumBinding passes SelvoMexPurpose.Tooltip, the same way TooltipForEnumBinding does.

Callers should not notice the refactoring of NameForFlagsEnumBinding. It stays sealed, keeps its parameterless constructor and the Name purpose, and still inherits from PurposeBaseBinding<Enum> through the new base. It still does exactly the same GetLocalizedStringForFlagsEnum call with the current culture, Purpose and Context. The converter is still built per instance in the PurposeBaseBinding constructor around the virtual GetLocalizedString, so the sealed override in the new base is the one that gets called. A Context set in XAML after construction is still read on each conversion.

For an example, take a flags enum with members A = 1 and B = 2, bound with the value A | B. Today the only tooltip option is TooltipForEnumBinding. It hands the combined value to GetLocalizedStringForEnum, which probably expects a single defined member and so probably finds no matching tooltip resource. With the new binding, the same value goes to GetLocalizedStringForFlagsEnum with Purpose Tooltip and Context General. The result is whatever tooltip text the flags lookup builds for A | B, presumably from the individual member tooltips. A null source still yields null with both bindings, and NameForFlagsEnumBinding with A | B returns exactly what it returns today.

A test should check four things. First, TooltipForFlagsEnumBinding for a single flag and for a combined value resolves through the flags lookup with the Tooltip purpose. Second, a null value gives null. Third, changing Context after construction changes the lookup. Fourth, NameForFlagsEnumBinding still produces identical strings for the same inputs. The class needs [UsedImplicitly] like its siblings, because it is only created from XAML.

@@ -87,7 +87,7 @@
     }
 
     [UsedImplicitly]
-    public sealed class NameForFlagsEnumBinding : PurposeBaseBinding<Enum>
+    public sealed class NameForFlagsEnumBinding : PurposeForFlagsEnumBinding
     {
         private const SelvoMexPurpose _purpose = SelvoMexPurpose.Name;
 
@@ -95,10 +95,16 @@
             : base(_purpose)
         {
         }
+    }
 
-        protected sealed override String GetLocalizedString(Enum value)
+    [UsedImplicitly]
+    public sealed class TooltipForFlagsEnumBinding : PurposeForFlagsEnumBinding
+    {
+        private const SelvoMexPurpose _purpose = SelvoMexPurpose.Tooltip;
+
+        public TooltipForFlagsEnumBinding()
+            : base(_purpose)
         {
-            return value != null ? SelvoMexExtensions.GetLocalizedStringForFlagsEnum(SelvoMex.CurrentCulture.Culture, value, Purpose, Context) : null;
         }
     }
 
@@ -147,4 +153,17 @@
             return value != null ? SelvoMexExtensions.GetLocalizedStringForEnum(SelvoMex.CurrentCulture.Culture, value, Purpose, Context) : null;
         }
     }
+
+    public abstract class PurposeForFlagsEnumBinding : PurposeBaseBinding<Enum>
+    {
+        protected PurposeForFlagsEnumBinding(SelvoMexPurpose purpose)
+            : base(purpose)
+        {
+        }
+
+        protected sealed override String GetLocalizedString(Enum value)
+        {
+            return value != null ? SelvoMexExtensions.GetLocalizedStringForFlagsEnum(SelvoMex.CurrentCulture.Culture, value, Purpose, Context) : null;
+        }
+    }
 }
